When the proxy receives a malformed frame, the parser returns null and nothing says why. All frames in the batch are lost without a trace. The one existing "Invalid msg received" warning checks a condition that can never be true. Parse failures should report what went wrong, how far parsing got and which text could not be parsed, so bad traffic can be diagnosed.

Today `constructProxyMessage` splits the frame with a count of 3 and warns "Invalid msg received" only when `parts.Length > 3`. `Split` with a count of 3 never returns more than three parts, so that warning is dead code. The real malformed case is a frame with no ';' at all. Then `parts` has a single element and `parts[1]` throws `IndexOutOfRangeException`. In `parseProxyMessages` both catch blocks just `return null`. The caller in the connection code gets a null result with no clue whether the length prefix, the type or the client id was bad. Any messages already parsed in that batch are discarded too.

I keep the fix to those two spots. First, I turn the dead check into one that can fire: `parts.Length < 2`, which prints the "Invalid msg received" prefix followed by the expected shape and the offending frame. Control then falls through unchanged, so `parts[1]` still throws and the caller still sees the same null. Second, each catch names its exception, and both print a line with the exception type or message, the number of messages already collected in `messageList`, and the current `remaining` text. Both variables are declared before the `try`, so they are in scope in the catches. The rest of the proxy probably logs through its own logger class. This class already reports through `Console.WriteLine`, though, so I stay with that and give the message type no new dependency.

What `remaining` holds at failure time depends on where parsing stopped. If `Convert.ToInt32(length)` fails, nothing has been consumed, so `remaining` still starts at the bad prefix. If `constructProxyMessage` throws, `remaining` has already been advanced past `end + 1`. In that case it starts at the frame body that failed, which is what someone reading the log needs. I deliberately leave the `length.Equals("")` early return alone. It is a separate discard path, and changing its result is not diagnostic work.

Take the input "x;1;ab". Currently `Convert.ToInt32("x")` throws a `FormatException` and the call returns null silently. After the change it still returns null and prints that parsing failed after 0 complete message(s), with `FormatException`, and the unparsed text "x;1;ab". Now take "1;a". The coarse and exact length checks both pass and the frame is "a". It splits into one part, so the new check prints "Invalid msg received" together with "a". Then `parts[1]` throws, and the index catch prints a missing-field line with 0 complete messages and the unparsed text "a". The result is null, as before.

Well-formed input is untouched. The existing cases "7;3;a;{b}7;3;c;{d}", the cut-off "7;3;a;{b}7;3;c;" and "3;4;a9;3;c;{d;e}" never reach the new lines, so their results are the same. A test could redirect `Console.Out` and check that "1;a" still yields null but now writes a line containing "Invalid msg received" and the frame text. It should also check that a valid batch writes nothing.

@@ -74,9 +74,12 @@
         {
             ProxyMessage message = new ProxyMessage();
             String[] parts = msg.Split(new char[] { ';' }, 3);
-            if (parts.Length > 3)
+            // Split is capped at three parts, so the only malformed shape is a frame without a
+            // client id; report it before parts[1] fails.
+            if (parts.Length < 2)
             {
-                Console.WriteLine("Invalid msg received");
+                Console.WriteLine("Invalid msg received: expected \"type;clientId[;body]\" but got \""
+                    + msg + "\"");
             }
 
             string sendId = parts[1];
@@ -152,12 +155,19 @@
                     }
                 }
             }
-            catch (IndexOutOfRangeException)
+            catch (IndexOutOfRangeException e)
             {
+                // remaining starts at the length prefix or at the frame body that failed.
+                Console.WriteLine("Failed to parse proxy frames after " + messageList.Count
+                    + " complete message(s), missing field (" + e.Message + "). Unparsed text: \""
+                    + remaining + "\"");
                 return null;     
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Console.WriteLine("Failed to parse proxy frames after " + messageList.Count
+                    + " complete message(s) (" + e.GetType().Name + ": " + e.Message
+                    + "). Unparsed text: \"" + remaining + "\"");
                 return null;
 
             }
